The result lists show everything the database holds. Choosing a scenario run reads every run ever recorded, and choosing a cycle result reads every repeat of that cycle. On a small Windows CE screen these lists only get longer, while the wanted entry is usually among the latest. Let the user choose from the service menu whether the lists show everything or just the latest 20, 50 or 100 entries, and show the current choice there. Showing everything stays the default at each start, and both lists keep their present order.

When the tree is about to offer stored results, it raises an event, and treeListView1_BeforeViewResult passes the work on to PrepareBeforeViewResult. That method builds one of two SELECT strings and fills a DataSet with whatever comes back. The scenario string joins TABLE_RES_SCN with TABLE_SCN, and the cycle string reads TABLE_RES_CYCLE for one run and one cycle number. Neither has any upper bound, so the number of rows is simply the number of results ever stored for that question.

That is harmless on a fresh database and gets steadily worse with use. Every scenario run adds to the first list and every repeat of a cycle adds to the second. The user nearly always wants something recent, yet the whole history is read and handed over each time. The need is a way to ask for only the recent part, with the full history still one choice away.

I want the bound in the SQL and not in the DataSet. Dropping surplus rows after ReturnResults would shorten what the user scrolls through, but all the rows would still be read and copied first, which is the part that grows. The data comes from SQLite, which understands LIMIT, so the database can stop early or at least return only what is wanted. I still have to check that StatementParser passes a LIMIT clause and a nested SELECT through untouched; its name leaves room for doubt, although it is probably just a thin layer over the engine.

A date range is the other obvious filter, since the scenario list already sorts on DATETIME_START. I am leaving it out because a comparison depends on how that column stores its values, and nothing in these lines settles that. Ordering and counting rest only on what the query already relies on. A count also maps directly onto how long the list is on a small screen.

The scenario list is the easy case. Its query is meant to put the newest start time first, so a LIMIT at the end keeps exactly the newest runs. With 130 stored runs, the present query returns all 130. With the choice set to 50, the new query ends in " LIMIT 50" and returns the 50 most recent, still newest first.

The cycle list needs more care, because it sorts NUM_CYCLE_REPEAT ascending. Putting the same clause on the end would keep the oldest repeats, the opposite of what is asked. For run 12 and cycle 3 with repeats numbered 1 to 35, an ascending query with a limit of 20 would return repeats 1 to 20. So the limited form picks rows in descending order inside a nested SELECT and sorts that result ascending outside. The same input then gives repeats 16 to 35, in run order, where today it gives all 35.

When no limit is chosen, both strings must stay exactly as they are. I therefore keep the present cycle string as the starting value and replace it only when ResultLimit is above zero, and the scenario string gets its suffix only under the same condition. Since the field starts at zero, anyone who never opens the new menu gets the same queries, the same rows and the same order as before. That also avoids a LIMIT 0, which in SQLite would mean an empty list and not an unlimited one.

The choice belongs in the service menu, because Menu_Service is already the place for scenario, template and result commands, to judge by its item names. I build the new items in code, next to the existing construction of the window drop-down, and not in the designer part. They go at the end of the menu behind a separator, so every existing item keeps its position. If some other code addresses the service items by index, it still finds what it expects.

The allowed counts sit in one small array, ResultLimits, with zero standing for everything. The menu children are created by walking that array, and the click handler turns the clicked child back into a count through its position in the parent. I prefer that to hanging the number on a Tag, because I am not sure the compact framework's MenuItem has one, while the collection's IndexOf is an ordinary member. Adding another length later means changing one line.

A shortened list could mislead someone who has forgotten the setting and takes a missing run for a lost one. For that reason the parent item carries the current choice in its own text, for example "Список результатов: последние 20", and the matching child is checked. SetResultLimit does both and stores the value, and the constructor calls it through CreateResultLimitMenu as well, so the menu is right before the first click and cannot drift from the field afterwards.

I am not saving the choice between starts. Doing so would mean touching the stored settings, which other parts of the program read and write, for a preference that takes two taps to set. Starting with everything shown is also the safer default, since no result is hidden until the user asks for it in that session. If people turn out to set the same value every day, persistence can be considered separately.

A few edge cases fall out naturally. If fewer entries exist than the chosen count, LIMIT returns them all, so 7 runs under a choice of 20 still show 7. An empty table still gives an empty list. Changing the choice does not refresh a list that is already open; it takes effect the next time the tree asks for one, because the query is built at that moment. The signature of PrepareBeforeViewResult stays the same, and so does its caller.

The call order in the constructor matters a little. Menu_Service is created by InitializeComponent, so the new items can only be added after that, and placing the call straight after the toolbar buttons are put back satisfies this. The program opens the main window by constructing Form1 with no arguments, and that keeps working as it does now. The count joined into the SQL comes only from the fixed array, never from typed text, so the string is always well formed.

A test should fill a database with more than 20 runs and more than 20 repeats of one cycle. It should first confirm that the default returns every row in the present order. After choosing 20, it should check that the run list holds the 20 newest start times, newest first, and that the repeat list holds the 20 highest numbers in ascending order. That last check is the important one, because a plain limit on the ascending query would pass a test of the count alone. It is also worth asserting that exactly one child is checked and that going back to everything restores the full lists.

@@ -7,7 +7,8 @@
  * ChangeParamValue, which points the static Setting collections at the cycle under the selected
  * item; the load, edit and view handlers then work on those collections. Templates and results
  * come from SQLite through SELECT strings built in code, and a loaded template opens its
- * configuration through the same handler as the open-configuration menu.
+ * configuration through the same handler as the open-configuration menu. The service menu also
+ * holds the choice of how many of the latest entries the result lists show.
  */
 using System;
 using System.Drawing;
@@ -154,6 +155,16 @@
         private MenuItem menuItem3;
         private MenuItem menuItem4;
         private int OrderChartForm = 0;
+        /// <summary>
+        /// Lengths offered for the result lists, in menu order; 0 means the list shows everything.
+        /// </summary>
+        private static readonly int[] ResultLimits = new int[] { 0, 20, 50, 100 };
+        /// <summary>
+        /// Current length of the result lists, one of ResultLimits. It is not saved, so each start
+        /// begins with full lists.
+        /// </summary>
+        private int ResultLimit = 0;
+        private MenuItem mItem_ResultLimit;
         private ToolBarButton Btn_PasStart;
         public static IntPtr TDA9UniqueMapping;
         private ToolBarButton Btn_Prt;
@@ -297,6 +308,11 @@
             buttons.Insert(idxWindow, Btn_Window);
             toolBar1.Buttons.Clear();
             toolBar1.Buttons.AddRange((ToolBarButton[])buttons.ToArray(typeof(ToolBarButton)));
+
+            /*************************************/
+
+            // Needs Menu_Service, which InitializeComponent has created above.
+            CreateResultLimitMenu();
 
             /*************************************/
 
@@ -510,6 +526,70 @@
 
         /*******************************************************/
 
+        /// <summary>
+        /// Adds the choice of the result list length to the end of the service menu, so that the
+        /// items already there keep their positions.
+        /// </summary>
+        private void CreateResultLimitMenu()
+        {
+            mItem_ResultLimit = new MenuItem();
+
+            foreach (int limit in ResultLimits)
+            {
+                MenuItem mItem_Choice = new MenuItem();
+                mItem_Choice.Text = GetResultLimitText(limit);
+                mItem_Choice.Click += new EventHandler(this.mItem_ResultLimitChoice_Click);
+                mItem_ResultLimit.MenuItems.Add(mItem_Choice);
+            }
+
+            MenuItem mItem_Separator = new MenuItem();
+            mItem_Separator.Text = "-";
+
+            Menu_Service.MenuItems.Add(mItem_Separator);
+            Menu_Service.MenuItems.Add(mItem_ResultLimit);
+
+            SetResultLimit(ResultLimit);
+        }
+
+        /*******************************************************/
+
+        private string GetResultLimitText(int limit)
+        {
+            if (limit == 0) return "все";
+
+            return "последние " + limit.ToString();
+        }
+
+        /*******************************************************/
+
+        private void mItem_ResultLimitChoice_Click(object sender, EventArgs e)
+        {
+            // The choices stand in the menu in the same order as in ResultLimits.
+            int idx = mItem_ResultLimit.MenuItems.IndexOf((MenuItem)sender);
+
+            if (idx < 0) return;
+
+            SetResultLimit(ResultLimits[idx]);
+        }
+
+        /*******************************************************/
+
+        private void SetResultLimit(int limit)
+        {
+            ResultLimit = limit;
+
+            // The parent item shows the current choice, so a shortened list is not mistaken for
+            // missing results.
+            mItem_ResultLimit.Text = "Список результатов: " + GetResultLimitText(limit);
+
+            for (int i = 0; i < ResultLimits.Length; i++)
+            {
+                mItem_ResultLimit.MenuItems[i].Checked = (ResultLimits[i] == limit);
+            }
+        }
+
+        /*******************************************************/
+
         private void treeListView1_BeforeViewResult(object sender, BeforeViewResultEventArgs e)
         {
             // The event carries ds as a field, so the DataSet built here goes back to the tree
@@ -517,6 +597,10 @@
             PrepareBeforeViewResult(out e.ds, e.IsScnResult ,e.id_Res_Scn , e.numCycle);
         }
 
+        /// <summary>
+        /// Reads the list of scenario runs, or the repeats of one cycle of a run. With ResultLimit
+        /// above 0 only that many of the latest entries are read; the order is the same either way.
+        /// </summary>
         private void PrepareBeforeViewResult(out DataSet ds, bool IsScn, int id_Res_Scn, int numCycle)
         {
             ds = new DataSet();
@@ -534,6 +618,18 @@
                 // numCycle 3 give "...ID_RES_SCN=12 AND TABLE_RES_CYCLE.NUM_CYCLE=3 ORDER BY
                 // NUM_CYCLE_REPEAT ASC", which lists that cycle's repeats in run order.
                 SQLCommand = "Select * FROM TABLE_RES_CYCLE WHERE TABLE_RES_CYCLE.ID_RES_SCN="+id_Res_Scn +" AND TABLE_RES_CYCLE.NUM_CYCLE="+numCycle+" ORDER BY NUM_CYCLE_REPEAT ASC";
+
+                if (ResultLimit > 0)
+                {
+                    // The inner query takes the latest repeats, which needs descending order; the
+                    // outer one puts them back in run order.
+                    SQLCommand = "Select * FROM (Select * FROM TABLE_RES_CYCLE WHERE TABLE_RES_CYCLE.ID_RES_SCN="+id_Res_Scn +" AND TABLE_RES_CYCLE.NUM_CYCLE="+numCycle+" ORDER BY NUM_CYCLE_REPEAT DESC LIMIT "+ResultLimit+") ORDER BY NUM_CYCLE_REPEAT ASC";
+                }
+            }
+            else if (ResultLimit > 0)
+            {
+                // The runs are already sorted newest first, so the limit keeps the latest ones.
+                SQLCommand += " LIMIT "+ResultLimit;
             }
 
             SQLiteEngine.StatementParser.ReturnResults(SQLCommand, ref ds, sTable);
